The text HTTP helpers can only POST form fields taken from a string dictionary. Servers that expect a raw body, such as a JSON document or plain text with its own content type, cannot be reached through them. Callers would have to build the request themselves and copy the error and success handling. Add a way to POST an arbitrary text body with a chosen content type, defaulting to JSON. It should follow the same coroutine flow as GET and form POST, honour `silence` the same way, and report results exactly as the existing helpers do.

Today the class offers two entry points, both extension methods on `MonoBehaviour` that start a coroutine. `HttpTextGet` wraps `UnityWebRequest.Get`, and `HttpTextPost` wraps `UnityWebRequest.Post(url, formDic)`. After `SendWebRequest` completes, each coroutine checks `isHttpError || isNetworkError`. It calls `HttpCommon.CallFailCallback(failCallback)` on failure and otherwise passes `downloadHandler.text` to `successCallback` if one was given. The only way to send data is the form dictionary. Every value is a string under a string key, and Unity probably encodes these as URL-encoded form fields.

That is the gap. Many backends take a JSON object or some other raw text payload and read it from the body with a specific Content-Type. With only the dictionary overload there is no way to put `{"id":3}` on the wire. Passing a dictionary like `{"id": "3"}` would probably arrive as `id=3` in form encoding, and a JSON endpoint would reject it or misread it. The Lua side gets these helpers through the generated wrapper, which fetches a `HttpText.SuccessCallback` delegate from the stack. So Lua code would need a new C# helper anyway, because it cannot easily build a `UnityWebRequest` with an upload handler.

I want a third verb that takes the URL, a string body and a content type, with the same trailing `successCallback`, `failCallback` and `silence` parameters as the others. The content type defaults to `"application/json"`, because that is by far the common case for raw text posts. It is still a parameter so plain text or XML can be sent too. The existing two methods keep their signatures untouched, so the generated wrapper and its registration keep compiling and behaving as they do. The new public method will only reach Lua once the wrapper is regenerated, which is expected for a `LuaCallCSharp` class.

The request cannot come from `UnityWebRequest.Post(url, string)`. That overload probably treats the string as form data and sets a form content type, which is exactly what I need to avoid. Instead I construct `new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST)` directly. I attach an `UploadHandlerRaw` fed with the body's UTF-8 bytes from `Encoding.UTF8.GetBytes`, which needs `System.Text` imported, and a `DownloadHandlerBuffer`. The buffer matters. A hand-built request has no download handler by default, and the shared success path reads `downloadHandler.text`. Without the buffer, success would throw instead of delivering the reply. The Content-Type header is set through `SetRequestHeader`.

Adding a third coroutine raises a second concern. The result handling is already duplicated between GET and form POST, and a third copy invites drift: one verb could end up treating errors or a missing callback differently from the others. The header comment of the class promises one rule for all of them. Only HTTP and network errors are failures, and a success without a callback is dropped. So I pull that block into a single private static helper that takes the finished request and both callbacks, and all three coroutines call it right after `yield return unityWebRequest.SendWebRequest();`. The helper keeps the exact condition, the exact fail call and the null check on `successCallback`. It also carries the existing comment that only the text is passed on, so the behaviour of GET and form POST is unchanged. An `else if` replaces the nested `if` inside `else`, which is equivalent.

Some edge cases. A null or empty body should not blow up. `Encoding.UTF8.GetBytes(null)` would throw, and older Unity versions probably refuse an `UploadHandlerRaw` with zero-length data. So when the body is null or empty I attach no upload handler and the POST goes out with no payload. A null or empty content type would make `SetRequestHeader` throw, so the header is only set when one is given. Without it the server sees whatever default Unity applies. On logging, the form POST prints its fields through `HttpCommon.PrintUrlPost`, which takes a dictionary and so does not fit a raw body. The raw post therefore prints just the URL through `HttpCommon.PrintUrl`, the same way GET does, and still skips this when `silence` is true. That also keeps JSON bodies out of the log.

Here is an example. A caller wants to send `{"id":3}` to a JSON endpoint. Today the nearest option is `HttpTextPost` with a dictionary holding `id` → `3`. That probably yields a form-encoded `id=3` body with a form content type, not JSON. With the new method the call passes the string and relies on the default content type. The request carries the 8 UTF-8 bytes `{"id":3}` with `Content-Type: application/json`. A 200 reply of `{"ok":true}` reaches `successCallback` as that exact string, and a 500 reply goes to `CallFailCallback` just as it would for GET. A second example passes a null body with `"text/plain"`. It sends an empty POST with that header rather than throwing inside the coroutine.

For tests, I want coverage of the following. GET and form POST still deliver `downloadHandler.text` on success and call the fail callback on HTTP and network errors. The raw POST sends the body bytes unchanged, including non-ASCII characters encoded as UTF-8. The Content-Type header equals the given value and defaults to `application/json`. A missing success callback on the raw POST is simply dropped. A null body and a null content type both complete without exceptions. With `silence` set, no URL is printed.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using XLua;
@@ -12,6 +13,21 @@
 [LuaCallCSharp(XLua.GenFlag.No)]
 public static partial class HttpText
 {
+    // Shared by every verb: HTTP and network errors go to the fail callback, anything else hands
+    // the body text to the success callback if one was given.
+    static void HandleResponse(UnityWebRequest unityWebRequest, SuccessCallback successCallback, HttpCommon.FailCallback failCallback)
+    {
+        if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
+        {
+            HttpCommon.CallFailCallback(failCallback);
+        }
+        else if (successCallback != null)
+        {
+            // Only the text is passed on, so the caller sees neither status code nor headers.
+            successCallback(unityWebRequest.downloadHandler.text);
+        }
+    }
+
     #region GET
 
     public static Coroutine HttpTextGet(this MonoBehaviour target, string url,
@@ -32,18 +48,7 @@
 
         yield return unityWebRequest.SendWebRequest();
 
-        if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
-        {
-            HttpCommon.CallFailCallback(failCallback);
-        }
-        else
-        {
-            if (successCallback != null)
-            {
-                // Only the text is passed on, so the caller sees neither status code nor headers.
-                successCallback(unityWebRequest.downloadHandler.text);
-            }
-        }
+        HandleResponse(unityWebRequest, successCallback, failCallback);
     }
 
     #endregion
@@ -69,17 +74,41 @@
 
         yield return unityWebRequest.SendWebRequest();
 
-        if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
+        HandleResponse(unityWebRequest, successCallback, failCallback);
+    }
+
+    #endregion
+
+    #region POST RAW
+
+    public static Coroutine HttpTextPostRaw(this MonoBehaviour target, string url, string body, string contentType = "application/json",
+        SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false)
+    {
+        return target.StartCoroutine(HttpPostRaw_Coroutine(url, body, contentType, successCallback, failCallback, silence));
+    }
+
+    static IEnumerator HttpPostRaw_Coroutine(string url, string body, string contentType, SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false)
+    {
+        if (!silence)
         {
-            HttpCommon.CallFailCallback(failCallback);
+            HttpCommon.PrintUrl(url);
         }
-        else
+
+        // The body goes out as its UTF-8 bytes, unchanged; a null or empty body sends no payload.
+        UnityWebRequest unityWebRequest = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
+        if (!string.IsNullOrEmpty(body))
         {
-            if (successCallback != null)
-            {
-                successCallback(unityWebRequest.downloadHandler.text);
-            }
+            unityWebRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
         }
+        unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
+        if (!string.IsNullOrEmpty(contentType))
+        {
+            unityWebRequest.SetRequestHeader("Content-Type", contentType);
+        }
+
+        yield return unityWebRequest.SendWebRequest();
+
+        HandleResponse(unityWebRequest, successCallback, failCallback);
     }
 
     #endregion
